The dynamic calibration service states the same rules several times. The feet-per-second to miles-per-hour factor is a bare number in three places. The effective speed and correction factor queries each walk the stored profiles themselves and each decide whether a smoothed speed is trustworthy, in differently shaped code. A maintainer who adjusts one of them can easily leave the others behind, so that the queries disagree about the same data. We want the conversion and the trust rule each stated once, with every query and recorded measurement returning exactly what it does today.

The service keeps a smoothed speed per accumulator in feet per second, and several members turn that into something a caller can use. Two rules govern this: how feet per second become miles per hour, and when an accumulator has enough behind it to be believed. Neither rule has a home at present. Both are written out wherever they are needed, and that is the whole problem here; the results themselves look right to me.

The conversion is the plainer case. The literal 0.6818m appears in the profile entries, in the effective speed query and in the line that computes measuredSpeedMph while recording. Nothing ties the three together. If somebody wants a more precise factor and changes only two of them, a recorded measurement and the profile built from it report different mph values for the same fps, and nothing fails to warn them.

The trust rule is harder to spot because its copies do not look alike. GetEffectiveSpeed puts the three dictionary lookups, the minimum count and the positive speed test into one condition and returns null otherwise. GetCorrectionFactor does the same lookups and the same count test, then checks for a non-positive speed in a nested branch that returns 1.0m, and ends with a second return of 1.0m. Read carefully, the two accept exactly the same accumulators and differ only in what they hand back when there is none.

That observation decides the shape of the refactor. A private lookup takes layout, consist hash, speed step, direction and grade bucket, and yields either an accumulator that passes both tests or null. GetEffectiveSpeed then reads its mph value through a null-conditional access, so a missing accumulator becomes a null decimal. GetCorrectionFactor reads CorrectionFactor the same way and coalesces to 1.0m, which covers both of its present neutral returns with one expression.

The profile snapshot must not use that lookup. It walks all accumulators of a consist and filters on MeasurementCount alone, with no test on the sign of the speed. Folding the positive speed test into its filter would be tidy, yet it would change which entries can appear if a non-positive value were ever held. I therefore keep two levels: a count test that lives on the accumulator and is shared by all three readers, and the stricter lookup on top of it for the two single-entry queries.

Putting the count test and the mph value on EwmaAccumulator as computed properties seems better to me than static helpers taking numbers. The accumulator already owns MeasurementCount and EwmaSpeedFps, and both answers follow from those alone. The class is a private nested type, so it can read the private constants of the service and nothing leaks out to callers. The recording code has no accumulator at hand when it computes its mph figure, so it uses the named factor directly.

An accumulator at 4 fps with enough readings shows the first query unchanged. Today the condition passes and the method returns 4 × 0.6818m, which is 2.7272. Afterwards the lookup returns that accumulator and its mph property performs the same decimal multiplication, giving 2.7272 again. With a count one short of MinMeasurementsForProfile, the present condition is false and the result is null; the lookup then returns null and so does the query.

For the correction factor, take an accumulator with enough readings but a smoothed speed of 0. The present code enters the outer branch, finds the speed is not above zero and returns 1.0m. Under the new form the lookup rejects it because 0 is not greater than 0, and the coalescing yields 1.0m. When the speed is 4 fps, both forms return whatever CorrectionFactor holds, which starts at 1.0m. A missing layout, consist or entry key also ends at 1.0m either way.

Recording is equally undisturbed. A crossing of 3000 ms becomes 3 seconds, and 12 ft over 3 seconds is 4 fps, so measuredSpeedMph is 2.7272 both before and after. I know of a test that sends a train through two transitions two seconds apart and reads back a single measurement for the locomotive; for that 2000 ms the figures stay at 6 fps and 4.0908 mph.

Two details deserve care. The grade bucket still has to reach the key builder untouched: GetEffectiveSpeed passes "Level" as it does now, while GetCorrectionFactor passes its own gradeBucket argument, whose default stays "Level". The queries also read the accumulator without taking a lock today, and I leave that alone, since altering the locking is a separate question from where the rules are stated. Neither public signature moves.

I consider a shared lookup that only finds the accumulator, leaving the count and speed tests to each query, but that keeps the more error-prone half duplicated. I also think about having GetEffectiveSpeed and GetCorrectionFactor share a larger method that returns both values. That would tie together two answers that callers probably ask for separately, with different fallbacks, and it saves nothing over a nullable accumulator. The comments follow the code: the note about falling back to static calibration stays beside the effective speed return, and the explanation of the non-positive case moves into the single line that now covers it.

Tests for this should pin the boundary rather than the structure. Feeding equal crossings until the count is one below the minimum should give a null effective speed, a correction factor of 1.0 and no profile entry for that key; one more crossing should make the speed and the entry appear together, with identical mph values. A lookup for the opposite direction or another grade bucket should still come back null or neutral, which guards the order of the arguments passed to the new lookup.

@@ -40,6 +40,10 @@
     /// </summary>
     private const decimal SafetyFloorMultiplier = 1.15m;
     /// <summary>
+    /// Multiplies a speed in feet per second to give miles per hour, e.g. 4 fps gives 2.7272 mph.
+    /// </summary>
+    private const decimal FpsToMph = 0.6818m;
+    /// <summary>
     /// DiscoverMeasurementZones keeps only candidate zones at least this long.
     /// </summary>
     private const decimal MinZoneDistanceFeet = 6.0m;
@@ -121,6 +125,16 @@
         public int MeasurementCount { get; set; }
         public DateTime LastMeasurementUtc { get; set; }
         public decimal CorrectionFactor { get; set; } = 1.0m;
+
+        /// <summary>
+        /// True once enough readings have been accepted for the smoothed speed to be reported.
+        /// </summary>
+        public bool HasEnoughMeasurements => MeasurementCount >= MinMeasurementsForProfile;
+
+        /// <summary>
+        /// The smoothed speed converted to miles per hour.
+        /// </summary>
+        public decimal EwmaSpeedMph => EwmaSpeedFps * FpsToMph;
     }
 
     #endregion
@@ -231,14 +245,14 @@
         }
 
         var profileEntries = entries.Values
-            .Where(e => e.MeasurementCount >= MinMeasurementsForProfile)
+            .Where(e => e.HasEnoughMeasurements)
             .Select(e => new DynamicProfileEntry
             {
                 SpeedStep = e.SpeedStep,
                 IsForward = e.IsForward,
                 GradeBucket = e.GradeBucket,
                 EwmaSpeedFps = e.EwmaSpeedFps,
-                EwmaSpeedMph = e.EwmaSpeedFps * 0.6818m,
+                EwmaSpeedMph = e.EwmaSpeedMph,
                 MeasurementCount = e.MeasurementCount,
                 SafetyFloorFps = e.EwmaSpeedFps * SafetyFloorMultiplier,
                 LastMeasurementUtc = e.LastMeasurementUtc
@@ -283,18 +297,8 @@
 
         // Dynamic speed is used only once the entry holds enough non-anomalous measurements;
         // otherwise the caller is expected to fall back to static calibration.
-        var entryKey = MakeEntryKey(speedStep, isForward, "Level");
-        if (_profiles.TryGetValue(layoutId, out var layoutProfiles)
-            && layoutProfiles.TryGetValue(consist.Hash, out var entries)
-            && entries.TryGetValue(entryKey, out var accumulator)
-            && accumulator.MeasurementCount >= MinMeasurementsForProfile
-            && accumulator.EwmaSpeedFps > 0)
-        {
-            // Returns mph, converted from the stored fps, e.g. 4 fps gives 2.7272.
-            return accumulator.EwmaSpeedFps * 0.6818m;
-        }
-
-        return null;
+        // Returns mph, converted from the stored fps, e.g. 4 fps gives 2.7272.
+        return FindUsableAccumulator(layoutId, consist.Hash, speedStep, isForward, "Level")?.EwmaSpeedMph;
     }
 
     /// <summary>
@@ -320,22 +324,8 @@
     /// </summary>
     public decimal GetCorrectionFactor(Guid layoutId, string consistHash, int speedStep, bool isForward, string gradeBucket = "Level")
     {
-        var entryKey = MakeEntryKey(speedStep, isForward, gradeBucket);
-
-        if (_profiles.TryGetValue(layoutId, out var layoutProfiles) &&
-            layoutProfiles.TryGetValue(consistHash, out var entries) &&
-            entries.TryGetValue(entryKey, out var accumulator) &&
-            accumulator.MeasurementCount >= MinMeasurementsForProfile)
-        {
-            // If EWMA is non-positive due to anomalous measurements, return neutral factor
-            if (accumulator.EwmaSpeedFps <= 0)
-            {
-                return 1.0m;
-            }
-            return accumulator.CorrectionFactor;
-        }
-
-        return 1.0m; // Insufficient data — neutral
+        // Insufficient data or a non-positive EWMA — neutral
+        return FindUsableAccumulator(layoutId, consistHash, speedStep, isForward, gradeBucket)?.CorrectionFactor ?? 1.0m;
     }
 
     #endregion
@@ -541,7 +531,7 @@
         var zoneDistanceFeet = 12.0m; // Default zone distance; zones are aligned with blocks
         var transitTimeSeconds = transitTimeMs / 1000m;
         var measuredSpeedFps = transitTimeSeconds > 0 ? zoneDistanceFeet / transitTimeSeconds : 0m;
-        var measuredSpeedMph = measuredSpeedFps * 0.6818m;
+        var measuredSpeedMph = measuredSpeedFps * FpsToMph;
 
         // Sanity check — reject absolute outliers before EWMA update
         var isAnomaly = measuredSpeedFps <= 0 || measuredSpeedFps > 50m;
@@ -682,5 +672,29 @@
     private static string MakeEntryKey(int speedStep, bool isForward, string gradeBucket)
         => $"{speedStep}:{(isForward ? "F" : "R")}:{gradeBucket}";
 
+    /// <summary>
+    /// Finds the accumulator for one consist, speed step, direction and grade bucket. It returns
+    /// null when the accumulator is missing, has too few readings, or holds a smoothed speed that
+    /// is not positive.
+    /// </summary>
+    private EwmaAccumulator? FindUsableAccumulator(
+        Guid layoutId,
+        string consistHash,
+        int speedStep,
+        bool isForward,
+        string gradeBucket)
+    {
+        if (_profiles.TryGetValue(layoutId, out var layoutProfiles)
+            && layoutProfiles.TryGetValue(consistHash, out var entries)
+            && entries.TryGetValue(MakeEntryKey(speedStep, isForward, gradeBucket), out var accumulator)
+            && accumulator.HasEnoughMeasurements
+            && accumulator.EwmaSpeedFps > 0)
+        {
+            return accumulator;
+        }
+
+        return null;
+    }
+
     #endregion
 }
